One bad cell in the localization sheet currently stops the whole import. If `\x` is not followed by four hex digits, or an escape gives half of a surrogate pair, `Read` throws and the remaining rows are lost. This also means characters such as emoji cannot be written as escapes at all. Text that decodes to a backslash can also be decoded a second time. Each escape should be decoded exactly once, and paired surrogate escapes should give their character. Anything invalid should stay as written, with a warning naming the row's ID, so translators can find and fix it.

The English and Chinese columns each go through their own copy of the same loop. While the cell still contains `\x`, it takes the four characters after the first one, parses them as hex, converts the number with `char.ConvertFromUtf32`, and replaces every occurrence of that escape in the string. For well-formed text this works: `A\x0042C` becomes `ABC`. The trouble is everything that is not well formed, plus one case that is.

The first weakness is that a single cell can end the import. `Substring` throws when fewer than four characters follow the prefix, and `Convert.ToInt32` throws when they are not hex. The comment above the loop says outright that none of this is caught. A cell holding a plain path such as `C:\xyz` is enough: only `yz` follows the prefix, so the call for four characters fails. Rows already passed to `outValue.Add` stay in the caller's list and later rows never arrive, so the caller gets an exception and a half-filled list.

The second weakness concerns characters above U+FFFF. Four hex digits cannot hold such a code point, so the natural spelling is two escapes, one per UTF-16 unit, for example `\xD83D\xDE00`. The present loop converts each escape on its own, and `char.ConvertFromUtf32` rejects any value in the surrogate range. The first half therefore throws before the second is ever looked at, and there is no spelling with this escape that works.

The third weakness is quieter, because nothing throws. The loop searches the string it has just rewritten, so decoded output is scanned again. Take `\x005Cx0041`, which is an escaped backslash followed by the ordinary text `x0041`. The first pass produces `\x0041`, and the second pass sees that as an escape and produces `A`. Somebody who escapes a backslash in order to show a literal `\x` loses it.

All three come from repeatedly rewriting one string, so I replace the loop itself. A `try`/`catch` around each cell would save the rest of the import, but it would leave the whole cell undecoded because of one bad escape, and it would do nothing for pairs or for double decoding. Joining surrogates in a step before the existing loop would still leave the rescanning in place.

The replacement is a single left-to-right scan in `DecodeEscapes`, writing to a `StringBuilder`. It finds the next prefix at or after the current position, copies the plain text before it, and then decides what that one escape means. The search always runs over the original cell text and never over the output, so a decoded backslash cannot begin a new escape. With `\x005Cx0041` the scan emits a backslash, moves six characters on, finds no further prefix, and copies `x0041`, giving the text `\x0041`.

Reading one escape is a separate question from deciding what to do with it, so `TryReadEscape` answers only the first: are there six characters here, do they start with the prefix, and are the last four hex digits? I need that check twice, once for the escape just found and once for a possible second half directly after it. Keeping it separate also means the bounds check exists in one place, and the two columns share all of it instead of carrying twin loops.

For surrogates the rule is strict. A high half counts only if the very next six characters are an escape for a low half. Then both units are appended and the position moves past both, so `\xD83D\xDE00` yields one emoji where the present code throws. A low half on its own, or a high half followed by anything else, is invalid. Appending a lone half would put broken UTF-16 into the stored strings, and that would probably surface later as a rendering fault far from its cause.

An invalid escape is kept exactly as written. I consume only the two-character prefix in that case, not all six characters, because a good escape may begin inside the span. In `\x12\x0042` the four characters after the first prefix are `12\x`, which is not hex. The present code throws there. The new scan keeps `\x`, carries on from `12`, decodes the second escape, and ends with `\x12B`.

Keeping bad text silently would trade a loud failure for a hidden one, so each row counts what it could not decode. `malformed` starts at zero for every row and is passed by reference through both columns. If it ends above zero, one `Debug.LogWarning` gives the row's `LangID` and the count. One message per row seems right to me, since the ID is what a translator searches for in the sheet and a message per escape would flood the console. The row is still added and the result is still `SR_SUCCESS`, which I state in the method summary.

Parsing needs some care. `Convert.ToInt32` with base 16 accepts a `0x` prefix, so `\x0x41` happens to decode to `A` today. `ushort.TryParse` with `NumberStyles.AllowHexSpecifier` does not accept that prefix, nor signs or surrounding spaces. The file's opening comment defines the escape as four hex digits, so I treat `\x0x41` as invalid: it now stays as text and triggers the warning. It is a visible difference, but an accidental spelling is not worth preserving against the documented form.

For ordinary cells the results stay the same. Text without a prefix is copied whole, an empty cell gives an empty string, and repeated escapes decode the same whether they are replaced together or one at a time. The position can never be past the end of the text when a pass of the loop finishes, because it keeps a full escape's advance only where `TryReadEscape` has confirmed those characters exist, and otherwise goes back to just after the prefix. The final append therefore has a count of zero or more.

The supporting changes are small. `StringBuilder` needs `System.Text`, while `System.Globalization` is still used for the number style and the invariant culture. The prefix and digit count become constants so that the search, the length check and the parse cannot drift apart. The old comment about uncaught exceptions goes with the loop it describes, and the opening comment gains the pair rule and the treatment of invalid escapes.

Tests should fix the decoded text for `A\x0042C`, `\xD83D\xDE00`, `\x005Cx0041`, `\x12\x0042`, a lone `\xD83D`, and a cell ending in a bare `\x`. The last two should come back unchanged. At row level, a bad English cell must not prevent its own Chinese text or the following rows from arriving, and the warning should carry the right ID. The row-level check probably needs a small workbook and an ODBC driver, so I expect it to be done by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Reads localization strings from the Loc sheet of an Excel workbook through ODBC into
  * LocalizationParams, keeping an ID, English text and Chinese text for each row. Text cells may
- * hold escapes written as \x followed by four hex digits. These are turned into the matching
- * characters before the strings are stored.
+ * hold escapes written as \x followed by four hex digits, each giving one UTF-16 unit; characters
+ * above U+FFFF are written as two escapes in a row, high surrogate first. Escapes are decoded
+ * once before the strings are stored, and invalid ones are kept as text and reported.
  */
 #region
 
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.Globalization;
+using System.Text;
 using Assets.Services.Interface;
 using Assets.Services.Parameter;
 using UnityEngine;
@@ -21,6 +23,10 @@
 {
     public sealed class LocalizationExcelODBCOperator : WrapperExcelODBCOperation, IDataDriverOperator<LocalizationParams>
     {
+        private const string EscapePrefix = "\\x";
+        private const int EscapeDigits = 4;
+        private static readonly int EscapeLength = EscapePrefix.Length + EscapeDigits;
+
         public LocalizationExcelODBCOperator()
         {
             TableName = "[Loc$]";
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Returns FR_ERROR when ODBC is not ready and ERROR when the workbook cannot be opened.
-        /// Otherwise appends one item per selected row and returns SR_SUCCESS.
+        /// Otherwise appends one item per selected row and returns SR_SUCCESS. Rows with invalid
+        /// escapes are appended too, with those escapes left as text and a warning naming the ID.
         /// </summary>
         public ReturnResult Read(List<LocalizationParams> outValue)
         {
@@ -76,6 +83,7 @@
             {
                 for (int i = 0; i < dataset.Tables[0].Rows.Count; i++)
                 {
+                    int malformed = 0;
                     LocalizationParams item = new LocalizationParams
                                               {
                                                   LangID =
@@ -85,35 +93,17 @@
 
                     string tempstring =
                         dataset.Tables[0].Rows[i][LocalizationParams.DatabaseField.Field2_Eng].ToString();
-                    // Each pass reads the four characters after the first \x as hex, converts that
-                    // code point to a string, and replaces every occurrence of that same escape,
-                    // e.g. "A\x0042C" becomes "ABC". Fewer than four characters after \x makes
-                    // Substring throw, and non-hex digits or a surrogate-range value make the
-                    // conversion throw; none of these are caught.
-                    while (tempstring.IndexOf("\\x", StringComparison.Ordinal) >= 0)
-                    {
-                        string temp = tempstring.Substring(
-                            tempstring.IndexOf("\\x", StringComparison.Ordinal) + 2, 4);
-                        string cov = char.ConvertFromUtf32(Convert.ToInt32(temp, 16)).ToString(
-                            CultureInfo.InvariantCulture);
-                        tempstring = tempstring.Replace(@"\x" + temp, cov);
-                    }
-
-                    item.EnglishContent = tempstring;
+                    item.EnglishContent = DecodeEscapes(tempstring, ref malformed);
 
                     tempstring =
                         dataset.Tables[0].Rows[i][LocalizationParams.DatabaseField.Field3_Chs].ToString();
-                    // The Chinese column is decoded the same way as the English one.
-                    while (tempstring.IndexOf("\\x", StringComparison.Ordinal) >= 0)
+                    item.ChineseContent = DecodeEscapes(tempstring, ref malformed);
+
+                    if (malformed > 0)
                     {
-                        string temp = tempstring.Substring(
-                            tempstring.IndexOf("\\x", StringComparison.Ordinal) + 2, 4);
-                        string cov = char.ConvertFromUtf32(Convert.ToInt32(temp, 16)).ToString(
-                            CultureInfo.InvariantCulture);
-                        tempstring = tempstring.Replace(@"\x" + temp, cov);
+                        Debug.LogWarning("Warning:localization row '" + item.LangID + "' has " + malformed +
+                                         " invalid \\x escape(s), kept as text...");
                     }
-
-                    item.ChineseContent = tempstring;
 
                     outValue.Add(item);
                 }
@@ -131,5 +121,63 @@
         }
 
         #endregion
+
+        #region Escape decoding
+
+        /// <summary>
+        /// Decodes the escapes of one cell in a single pass, e.g. "A\x0042C" becomes "ABC".
+        /// Decoded characters are never read as part of another escape. Escapes without four hex
+        /// digits and unpaired surrogates are kept as written and counted in malformed.
+        /// </summary>
+        private static string DecodeEscapes(string text, ref int malformed)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            int start;
+
+            while ((start = text.IndexOf(EscapePrefix, position, StringComparison.Ordinal)) >= 0)
+            {
+                result.Append(text, position, start - position);
+                position = start + EscapeLength;
+
+                char unit;
+                char low;
+                if (TryReadEscape(text, start, out unit) && !char.IsSurrogate(unit))
+                {
+                    result.Append(unit);
+                }
+                else if (char.IsHighSurrogate(unit) && TryReadEscape(text, position, out low) &&
+                         char.IsLowSurrogate(low))
+                {
+                    result.Append(unit).Append(low);
+                    position += EscapeLength;
+                }
+                else
+                {
+                    // Skip only the prefix, a valid escape may start right behind it.
+                    result.Append(EscapePrefix);
+                    position = start + EscapePrefix.Length;
+                    malformed++;
+                }
+            }
+
+            return result.Append(text, position, text.Length - position).ToString();
+        }
+
+        /// <summary>
+        /// Reads the escape starting exactly at start. On failure unit is '\0'.
+        /// </summary>
+        private static bool TryReadEscape(string text, int start, out char unit)
+        {
+            ushort value = 0;
+            bool valid = start + EscapeLength <= text.Length &&
+                         string.CompareOrdinal(text, start, EscapePrefix, 0, EscapePrefix.Length) == 0 &&
+                         ushort.TryParse(text.Substring(start + EscapePrefix.Length, EscapeDigits),
+                                         NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            unit = valid ? (char) value : '\0';
+            return valid;
+        }
+
+        #endregion
     }
 }
